The settler enums are related to each other and to the stored keys, but those relations exist only as comments, so every consumer has to restate them by hand.

Make it possible to ask which target families a role works, whether a role's families are all or not at all selected, and to switch them on or off together. Also answer which weapon slots a weapon mode allows, and which stored key or prefab name belongs to a weapon slot, place type or appearance field. A key request with no answer must fail, not return a wrong key. Existing numbers, strings and enum members must stay as they are.

These enums and strings are a shared vocabulary, and the file comment says outright that the enums carry no logic. That is fine for the members themselves. The trouble is that several facts about how they fit together are written only as prose: target families come in four groups, two weapon slots line up with part of the weapon modes, each place type has its own prefab name and key set. Code that needs one of these facts cannot ask for it and has to spell it out again.

The target families are the clearest case. The summary says bits 0 through 27 fall into groups of eight, seven, five and eight, and that a selection is their bitwise OR. One integer therefore mixes families for different kinds of work. The question a role raises is never about the whole integer, only about its own slice, and no name exists for a slice.

Take the documented example, Beech | Fir | Copper, which is 515. Comparing it with None says something is selected, which is true of the integer but useless for a Forager, who has nothing in it. With a mask per group, the Lumberjack's part of 515 is 3, the Miner's part is 512, and the Forager's and Hunter's parts are None. Each role gets an answer about its own work.

The full selection has a similar trap. The comment on All notes that -1 is not equal to the OR of the named members, 268435455, so an equality test matches only a stored -1. A selection built by turning on every family one by one lands on 268435455 and fails that test, even though every family is on. Checking a role's mask instead, by asking whether the masked selection equals the mask, gives true for both 268435455 and -1.

Switching a whole group is the natural companion. Starting from 515, turning the Lumberjack's group on gives 767, and turning it off gives 512, so Copper survives both. Starting from All, turning the trees off and on again returns to -1, because the unnamed high bits are never touched. I don't want to normalise -1 into the named sum, since a stored -1 also covers families added later and that meaning should survive.

I could put the four masks into the enum itself, next to the existing composite All. I decide against it. Anything that walks the enum members would suddenly meet four extra entries, and the text form of some values could change. A separate static class holding constants of the enum type gives the same readability without altering the enum at all.

Not every role has target families. Idle, Guard, Caretaker, Follower, Farmer and Cook get None as their group. That makes the completeness test delicate: masking with None and comparing with None is always true, so a Guard would look fully selected. The test therefore has to rule out an empty group first. Switching the group for such a role simply leaves the selection as it was.

For weapons, the comment explains that Melee and Ranged share numbers across the two enums while Mixed has no slot counterpart. A cast works for two modes and produces a slot value of 2 for the third, which names nothing. Pairing them by name avoids that: Melee allows the melee slot, Ranged the ranged slot, Mixed both. A mode that names no member allows neither slot, which is the cautious answer for a yes-or-no question. Reading Mixed as both is my inference from its name, and it is probably how weapon choice already treats it.

Place types need a prefab name and three keys each: whether it is configured, its value, and its identity. It is tempting to build these from one stem, and for the home area that would work, since hf_home_area gains _configured and _identity. The gathering spot breaks the pattern: its value key is hf_gathering_spot while its siblings are hf_gathering_configured and hf_gathering_identity. Appending to the value key would yield hf_gathering_spot_configured, a string nothing defines.

So I select between existing constants rather than assemble strings. One private chooser takes the type and the two candidates, and four short methods supply the pairs. That keeps the handling of an unknown type in one spot and guarantees that the strings used are exactly the ones already declared. A short remark beside the gathering keys should record why the suffix route is closed, because the irregularity is easy to miss.

Appearance fields follow the same idea with five keys and one exception. Randomize is listed among the fields but stands for an action, not something with a key of its own. Returning an empty or null string for it would let a caller write under a meaningless key and never notice. An ArgumentOutOfRangeException is better there, and the same goes for an unknown slot or place type. Using namespace System is already in place, so no import is needed.

I leave the intake roles alone. The hearth already turns Lumberjack and Forager into their intake counterparts with its own explicit cases, so a second mapping here would only create two sources for one fact. Existing callers that use enum members or the settler prefab name keep compiling and receive the same values, since nothing is renumbered, renamed or removed. Whether other places hold their own copies of the place or appearance lookups still has to be checked before they move over to the shared ones.

The comments need care as well. The file comment should say that relations now live in small classes beside the enums. The note about the next free bit should warn that a new family also has to join its group mask, because a bit outside every mask would be ignored by each role-based question even though All includes it. That is the one maintenance cost this design adds, and the right spot for the reminder is where someone picks the bit.

Tests should pin the group arithmetic first: the four masks do not overlap and their OR is 268435455. Then the 515 example for selection and switching, completeness for both 268435455 and -1, and a Guard never counting as complete. For weapons, all six mode and slot pairs plus an undefined mode. For the key lookups, each defined input against its declared constant, and an exception for Randomize and for an undefined place type.

@@ -2,7 +2,8 @@
  * Holds the mod's shared vocabulary: enums for settler roles, targetable resource and creature
  * families, work and weapon modes, settlement access, place types and appearance fields, plus one
  * static class of string constants for the plugin identity, prefab names, ZDO keys and RPC names.
- * The enums carry no logic. Members without explicit values are numbered from 0 in declaration
+ * The enums carry no logic; small static classes beside them state how members relate to roles, to
+ * each other and to the string constants. Members without explicit values are numbered from 0 in declaration
  * order, so reordering them changes the integers any stored or sent copy holds. The strings act
  * purely as exact-match keys, so a value written under one string can only be read back through
  * that same string.
@@ -36,7 +37,8 @@
 /// <summary>
 /// Bits 0 through 27 each name one target family, in four groups of eight, seven, five and eight; a
 /// selection is their bitwise OR, for example Beech | Fir | Copper is 1 + 2 + 512 = 515. The next
-/// free bit for a new family is 1 &lt;&lt; 28.
+/// free bit for a new family is 1 &lt;&lt; 28; the family must also join its mask in
+/// SettlerFlagGroups, or no role will count it.
 /// </summary>
 [Flags]
 internal enum SettlerFlags
@@ -91,6 +93,51 @@
     All = -1
 }
 
+/// <summary>
+/// The four SettlerFlags groups as masks, with the role that works each one. They stand outside the
+/// enum so that code walking its members still meets only None, single families and All.
+/// </summary>
+internal static class SettlerFlagGroups
+{
+    internal const SettlerFlags Trees =
+        SettlerFlags.Beech | SettlerFlags.Fir | SettlerFlags.Pine | SettlerFlags.Birch |
+        SettlerFlags.Oak | SettlerFlags.Swamp | SettlerFlags.Yggdrasil | SettlerFlags.AshTree;
+    internal const SettlerFlags Rocks =
+        SettlerFlags.Stone | SettlerFlags.Copper | SettlerFlags.Tin | SettlerFlags.Silver |
+        SettlerFlags.Obsidian | SettlerFlags.Iron | SettlerFlags.Flametal;
+    internal const SettlerFlags Forageables =
+        SettlerFlags.Berries | SettlerFlags.Mushrooms | SettlerFlags.Herbs |
+        SettlerFlags.WildSeeds | SettlerFlags.Sundries;
+    internal const SettlerFlags Creatures =
+        SettlerFlags.Boar | SettlerFlags.Deer | SettlerFlags.Fowl | SettlerFlags.Neck |
+        SettlerFlags.Hare | SettlerFlags.Wolf | SettlerFlags.Lox | SettlerFlags.Asksvin;
+
+    // None for a role that has no target families.
+    internal static SettlerFlags ForRole(SettlerRole role) => role switch
+    {
+        SettlerRole.Lumberjack => Trees,
+        SettlerRole.Miner => Rocks,
+        SettlerRole.Forager => Forageables,
+        SettlerRole.Hunter => Creatures,
+        _ => SettlerFlags.None
+    };
+
+    // The part of a selection that concerns the role; None means it has nothing to work on.
+    internal static SettlerFlags Selected(SettlerFlags selection, SettlerRole role) =>
+        selection & ForRole(role);
+
+    // True for a stored All as well as for the role's families chosen one by one.
+    internal static bool IsComplete(SettlerFlags selection, SettlerRole role)
+    {
+        SettlerFlags group = ForRole(role);
+        return group != SettlerFlags.None && (selection & group) == group;
+    }
+
+    // Switches the role's whole group and leaves every other bit as it was.
+    internal static SettlerFlags WithGroup(SettlerFlags selection, SettlerRole role, bool selected) =>
+        selected ? selection | ForRole(role) : selection & ~ForRole(role);
+}
+
 // A Lumberjack-settler's work mode: cut trees, or plant seeds.
 internal enum LumberjackWorkMode
 {
@@ -124,12 +171,33 @@
 
 /// <summary>
 /// Melee = 0 and Ranged = 1 match the first two members of WeaponMode, which adds Mixed = 2; only
-/// those two values carry over numerically between the enums.
+/// those two values carry over numerically between the enums, so pair them with WeaponSlotRules.
 /// </summary>
 internal enum PreferredWeaponSlot
 {
     Melee,
     Ranged
+}
+
+/// <summary>
+/// Relates weapon slots to weapon modes and to their stored keys by name, not by number.
+/// </summary>
+internal static class WeaponSlotRules
+{
+    internal static bool Allows(WeaponMode mode, PreferredWeaponSlot slot) => mode switch
+    {
+        WeaponMode.Melee => slot == PreferredWeaponSlot.Melee,
+        WeaponMode.Ranged => slot == PreferredWeaponSlot.Ranged,
+        WeaponMode.Mixed => true,
+        _ => false
+    };
+
+    internal static string PreferenceKey(PreferredWeaponSlot slot) => slot switch
+    {
+        PreferredWeaponSlot.Melee => HfConstants.ZdoPreferredMeleeWeapon,
+        PreferredWeaponSlot.Ranged => HfConstants.ZdoPreferredRangedWeapon,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null)
+    };
 }
 
 /// <summary>
@@ -144,12 +212,37 @@
 
 /// <summary>
 /// HomeArea is 0 and GatheringSpot is 1; each has its own prefab name and its own set of ZDO keys
-/// in HfConstants.
+/// in HfConstants, which SettlementPlaceKeys selects by type.
 /// </summary>
 internal enum SettlementPlaceType
 {
     HomeArea,
     GatheringSpot
+}
+
+/// <summary>
+/// The prefab name and the settler's preference keys for each place type.
+/// </summary>
+internal static class SettlementPlaceKeys
+{
+    internal static string PrefabName(SettlementPlaceType type) =>
+        Pick(type, HfConstants.HomeAreaPrefabName, HfConstants.GatheringSpotPrefabName);
+
+    internal static string Configured(SettlementPlaceType type) =>
+        Pick(type, HfConstants.ZdoHomeAreaConfigured, HfConstants.ZdoGatheringConfigured);
+
+    internal static string Value(SettlementPlaceType type) =>
+        Pick(type, HfConstants.ZdoHomeArea, HfConstants.ZdoGatheringSpot);
+
+    internal static string Identity(SettlementPlaceType type) =>
+        Pick(type, HfConstants.ZdoHomeAreaIdentity, HfConstants.ZdoGatheringIdentity);
+
+    private static string Pick(SettlementPlaceType type, string homeArea, string gatheringSpot) => type switch
+    {
+        SettlementPlaceType.HomeArea => homeArea,
+        SettlementPlaceType.GatheringSpot => gatheringSpot,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+    };
 }
 
 /// <summary>
@@ -166,6 +259,26 @@
     Randomize
 }
 
+/// <summary>
+/// The stored key behind each appearance field. Randomize is an action without a key, so asking
+/// for its key throws.
+/// </summary>
+internal static class SettlerAppearanceKeys
+{
+    internal static string KeyFor(SettlerAppearanceField field) => field switch
+    {
+        SettlerAppearanceField.Body => HfConstants.ZdoAppearanceBody,
+        SettlerAppearanceField.Hair => HfConstants.ZdoAppearanceHair,
+        SettlerAppearanceField.Beard => HfConstants.ZdoAppearanceBeard,
+        SettlerAppearanceField.HairColor => HfConstants.ZdoAppearanceHairColor,
+        SettlerAppearanceField.SkinTone => HfConstants.ZdoAppearanceSkinTone,
+        _ => throw new ArgumentOutOfRangeException(nameof(field), field, null)
+    };
+}
+
+/// <summary>
+/// Mixed allows both members of PreferredWeaponSlot; WeaponSlotRules.Allows states the pairing.
+/// </summary>
 internal enum WeaponMode
 {
     Melee,
@@ -249,6 +362,8 @@
     internal const string ZdoHomeAreaConfigured = "hf_home_area_configured";
     internal const string ZdoHomeArea = "hf_home_area";
     internal const string ZdoHomeAreaIdentity = "hf_home_area_identity";
+    // Only the value key below carries _spot, so the other two cannot be built from it by suffix;
+    // SettlementPlaceKeys picks the right constant for a place type.
     internal const string ZdoGatheringConfigured = "hf_gathering_configured";
     internal const string ZdoGatheringSpot = "hf_gathering_spot";
     internal const string ZdoGatheringIdentity = "hf_gathering_identity";
